The saving tests only ever build JPEGs with no camera make, so the {Make} placeholder is checked only in its "Unknown" form. Nothing shows that a real make from the EXIF reaches the file name. Nothing shows that it still does when the manifest date overrides the EXIF date, or when the EXIF carries a make but no date. The test photo builder should be able to write a make alongside the date, and the suite should pin down each of these cases. It should also check that a make alone makes a photo's content differ for repeat detection.

The test photo builder, `Jpeg`, writes a tiny JPEG whose EXIF segment is a fixed little-endian TIFF block. It has an eight-byte header, then an IFD0 with a single entry pointing at an Exif IFD at offset 26. That IFD has a single DateTimeOriginal entry pointing at the 20-byte date at offset 44. Every offset in that block is a literal. The only knobs are the date text, or no EXIF at all when it is null, and the comment byte `variant`. There is no way to put any other tag into the photo.

Because of that, the Custom style theory can only assert "Unknown" where `{Make}` stands, and its own summary says so: "The test JPEG has no camera make". The save path probably reads the make from IFD0, where cameras store it under tag 0x010F. However, no test proves that a real make ever reaches the name. A regression that always yields "Unknown" would pass the whole suite, and so would one that stops reading the make once the manifest date wins, or once the EXIF lacks a date.

So the builder needs a `make` parameter. Adding one more hard-coded byte array for the "date plus make" case is tempting, but the offsets depend on which entries exist. A date-only block, a make-only block and a block with both each need different numbers. Three literal tables would be three places to get an offset wrong. Instead I compute the layout.

The entry count is one for each of make and date. The Exif IFD starts right after IFD0, at 8 + 2 + 12 × entries + 4. The date follows that IFD's 18 bytes, and the make text comes last. Entries go in rising tag order, 0x010F before 0x8769, as TIFF requires. A small `LittleEndian` helper writes the four-byte counts and offsets, so the block reads as entries rather than as a wall of bytes.

The most important property is that the default call still produces exactly the bytes it does today. Several tests compare saved files against `Jpeg()` or feed `Jpeg(variant: n)` into conflict logic, and they must keep meaning the same thing. I check that with values.

With only a date, entries is 1. The Exif IFD lands at 8 + 2 + 12 + 4 = 26, and the date at 26 + 18 = 44. The header bytes are 'I','I',42,0,8,0,0,0 and then 1,0. The pointer entry is 0x69,0x87,4,0,1,0,0,0,26,0,0,0, followed by four zero bytes. The Exif IFD is 1,0,0x03,0x90,2,0,20,0,0,0,44,0,0,0,0,0,0,0, followed by the date text. That is byte for byte the old literal. The block is still 64 bytes and the APP1 length still 72, so the existing comment about the length stays true and I only extend it.

With the date and make "Fotocam", entries is 2 and the Exif IFD moves to 8 + 2 + 24 + 4 = 38. The date moves to 56, and the make text, "Fotocam" plus its terminator, to 76. That makes the TIFF block 84 bytes and the APP1 length 92. With a make and no date, entries is 1 and there is no Exif IFD. The make sits straight after IFD0 at 26, for a 34-byte block. The EXIF segment is now written when either a date or a make is given. With neither, the builder still emits no EXIF, as the null-date cases rely on.

For the make text I use an invented maker name rather than a real brand. It has no characters that the name sanitiser would touch, so the expected names depend only on the make being read, not on how unsafe characters are replaced.

The new theory uses a Custom template of `{Make}-{Year}{Month}{Day} {Hour}{Minute}` and covers three rows. The first row has the EXIF date and no manifest date. It should give "Fotocam-20250309 1405.JPG", where today any such test would give "Unknown-20250309 1405.JPG". The second row has the manifest date "2024-12-31T23:30:00-05:00", which the existing time test shows wins with its written wall clock. That row should give "Fotocam-20241231 2330.JPG", proving the make is taken from the EXIF even when the EXIF date is ignored. The third row has a make but no EXIF date. It falls back to the received file's UTC creation time, like the null case in the existing time test, so its expectation is built from `File.GetCreationTimeUtc` formatted as "yyyyMMdd HHmm" with the invariant culture. Each row also checks that the saved bytes equal the make-bearing JPEG, so the longer EXIF block survives the copy untouched.

I limit the template to placeholders the suite already uses. Year, Month, Day, Hour, Minute, Make and the others appear in the existing Custom row. I would rather not assume a seconds placeholder exists.

I also sharpen the conflict test. A photo that differs from the saved IMG_0001.JPG only by carrying a make has different bytes. It should therefore count as a different photo, not a repeat of the first. Without an asset id it should take the next fallback name. " (2)" already belongs to variant 2 in that test, so the expected name is "IMG_0001 (3).JPG". That probably follows from how the saver numbers its fallbacks, and it pins down that content comparison sees the whole file rather than only the date. The comment at the top of that test gets a sentence for the new case.

Finally, the summary on the style theory has to stop claiming that "the test JPEG" has no make. It becomes "the default test JPEG", which stays accurate now that a make can be requested. The `Jpeg` summary mentions the optional make, and the block comment describes the computed layout instead of the fixed offsets.

Nothing outside the test class changes. `Jpeg` gains a trailing optional parameter, so every existing call compiles as before and yields the same bytes.

@@ -26,28 +26,44 @@
     public void Dispose() => _folder.Dispose();
 
     /// <summary>
-    /// A JPEG holding only an EXIF DateTimeOriginal (none when null) and a comment byte that tells
-    /// two photos apart.
-    /// </summary>
-    private static byte[] Jpeg(string? taken = "2025:03:09 14:05:07", byte variant = 0)
+    /// A JPEG holding only an EXIF DateTimeOriginal (none when null), an optional camera Make and
+    /// a comment byte that tells two photos apart.
+    /// </summary>
+    private static byte[] Jpeg(string? taken = "2025:03:09 14:05:07", byte variant = 0, string? make = null)
     {
         // Starts with the JPEG start-of-image marker; the EXIF segment, when asked for, comes
         // right after it.
         var jpeg = new List<byte> { 0xFF, 0xD8 };
-        if (taken != null)
+        var date = taken is null ? null : Encoding.ASCII.GetBytes(taken + "\0");
+        var maker = make is null ? null : Encoding.ASCII.GetBytes(make + "\0");
+        if (date != null || maker != null)
         {
-            // Little-endian TIFF: IFD0 points at the Exif IFD, which holds the 20-byte date at 44.
-            byte[] tiff =
-            [
-                (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0,
-                1, 0, 0x69, 0x87, 4, 0, 1, 0, 0, 0, 26, 0, 0, 0, 0, 0, 0, 0,
-                1, 0, 0x03, 0x90, 2, 0, 20, 0, 0, 0, 44, 0, 0, 0, 0, 0, 0, 0,
-                .. Encoding.ASCII.GetBytes(taken + "\0"),
-            ];
+            // Little-endian TIFF. IFD0 holds the Make entry (tag 0x010F) when there is a make and
+            // the pointer to the Exif IFD (tag 0x8769) when there is a date, in rising tag order.
+            // The Exif IFD follows IFD0 and holds the 20-byte date; the make text comes last. With
+            // only a date, the Exif IFD sits at 26 and the date at 44.
+            var entries = (maker is null ? 0 : 1) + (date is null ? 0 : 1);
+            var exifIfd = 8 + 2 + 12 * entries + 4;
+            var dateAt = date is null ? exifIfd : exifIfd + 2 + 12 + 4;
+            var makeAt = dateAt + (date?.Length ?? 0);
+            var tiff = new List<byte> { (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0, (byte)entries, 0 };
+            if (maker != null)
+                tiff.AddRange([0x0F, 0x01, 2, 0, .. LittleEndian(maker.Length), .. LittleEndian(makeAt)]);
+            if (date != null)
+                tiff.AddRange([0x69, 0x87, 4, 0, 1, 0, 0, 0, .. LittleEndian(exifIfd)]);
+            tiff.AddRange([0, 0, 0, 0]);
+            if (date != null)
+            {
+                tiff.AddRange([1, 0, 0x03, 0x90, 2, 0, .. LittleEndian(date.Length), .. LittleEndian(dateAt),
+                    0, 0, 0, 0, .. date]);
+            }
+            if (maker != null)
+                tiff.AddRange(maker);
             // The APP1 length counts its own two bytes, the six-byte "Exif\0\0" header and the
             // TIFF block. With the default date the block is 44 + 20 = 64 bytes, so the length is
-            // 72. The next line writes it high byte first.
-            var length = 2 + 6 + tiff.Length;
+            // 72; a make adds its 12-byte entry and its text. The next line writes it high byte
+            // first.
+            var length = 2 + 6 + tiff.Count;
             jpeg.AddRange([0xFF, 0xE1, (byte)(length >> 8), (byte)length, .. "Exif\0\0"u8, .. tiff]);
         }
         // A comment segment of length 3 holds the single variant byte, so two photos can differ in
@@ -55,6 +71,10 @@
         jpeg.AddRange([0xFF, 0xFE, 0, 3, variant, 0xFF, 0xD9]);
         return [.. jpeg];
     }
+
+    /// <summary>A 32-bit value in the little-endian order the TIFF header announces.</summary>
+    private static byte[] LittleEndian(int value)
+        => [(byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24)];
 
     /// <summary>A received file in its own temporary folder, as the receiver leaves it.</summary>
     private string Received(string name, byte[]? bytes = null)
@@ -126,7 +146,7 @@
     }
 
     /// <summary>
-    /// The test JPEG has no camera make, and the expected name shows "Unknown" in its place. The
+    /// The default test JPEG has no camera make, and the expected name shows "Unknown" in its place. The
     /// sequence renders as 007 from start 7 and three digits.
     /// </summary>
     [Theory]
@@ -138,6 +158,27 @@
     public void PhotoIsNamedByTheStyle(FileNameStyle style, string template, string expected)
         => Assert.Equal(InLibrary(expected), Save(Received("IMG_0001.JPG"), Options(style: style, template: template)).SavedPath);
 
+    /// <summary>
+    /// A JPEG that names its maker puts that name where {Make} stands. The make is still read from
+    /// the EXIF when the manifest date wins over the EXIF date, and when the EXIF holds no date at
+    /// all and the time comes from the received file's creation time in UTC.
+    /// </summary>
+    [Theory]
+    [InlineData(null, "2025:03:09 14:05:07", "Fotocam-20250309 1405.JPG")]
+    [InlineData("2024-12-31T23:30:00-05:00", "2025:03:09 14:05:07", "Fotocam-20241231 2330.JPG")]
+    [InlineData(null, null, null)]
+    public void CustomNameUsesTheCameraMake(string? manifest, string? exif, string? expected)
+    {
+        var received = Received("IMG_0001.JPG", Jpeg(exif, make: "Fotocam"));
+        expected ??= "Fotocam-" + File.GetCreationTimeUtc(received).ToString("yyyyMMdd HHmm", CultureInfo.InvariantCulture) + ".JPG";
+
+        var outcome = Save(received, Options(style: FileNameStyle.Custom, template: "{Make}-{Year}{Month}{Day} {Hour}{Minute}"),
+            Item(creationDate: manifest));
+
+        Assert.Equal(InLibrary(expected), outcome.SavedPath);
+        Assert.Equal(Jpeg(exif, make: "Fotocam"), File.ReadAllBytes(outcome.SavedPath!));
+    }
+
     [Fact]
     public void SequenceSkipsNumbersAlreadyUsed()
     {
@@ -174,17 +215,20 @@
     {
         // Variant 1 gives the same name with different bytes. With an asset id the conflict name
         // gets "~id". A later copy with the same bytes is found at that name even though its id
-        // differs. With no id the name falls back to " (2)".
+        // differs. With no id the name falls back to " (2)". A photo that differs only by carrying
+        // a camera make is different content too, and takes the next fallback, " (3)".
         Save(Received("IMG_0001.JPG"));
         var other = Jpeg(variant: 1);
 
         var withId = Save(Received("IMG_0001.JPG", other), item: Item(id: "abcde"));
         var sameAgain = Save(Received("IMG_0001.JPG", other), item: Item(id: "fghij"));
         var withoutId = Save(Received("IMG_0001.JPG", Jpeg(variant: 2)));
+        var withMake = Save(Received("IMG_0001.JPG", Jpeg(make: "Fotocam")));
 
         Assert.Equal(InLibrary("IMG_0001~abcde.JPG"), withId.SavedPath);
         Assert.Equal(new ItemSaver.Outcome(FileStatus.Skipped, null, withId.SavedPath), sameAgain);
         Assert.Equal(InLibrary("IMG_0001 (2).JPG"), withoutId.SavedPath);
+        Assert.Equal(InLibrary("IMG_0001 (3).JPG"), withMake.SavedPath);
     }
 
     /// <summary>
